Long messages and long help texts make the message dialog do far more work than its result needs. The whole text is measured even though the dialog caps its height, the help text is measured again on every opening, and each single size, position or visibility change can trigger its own layout pass. A large text therefore delays the dialog and makes the Help button sluggish. Please make building the dialog and toggling its help cheaper. Final sizes, scroll bars, button positions, texts and returned answers must stay exactly as they are today.

This dialog is no inner loop, but it has two paths where a user waits on it: building it before it appears, and pressing the Help button while it is on screen. The rest of the program builds a new form for every message, with only the constructor arguments differing, so construction cost comes back each time. Both paths spend effort that grows with the text, while the outcome is a height that is capped anyway.

The first cost is the message measurement. Today MeasureString gets the message, its font and the box width, and no height. That overload lays out the whole wrapped string. The code then only wants to know whether the height exceeds the box, whether it is below the 165 cap and, if both hold, the height itself. A message that needs 13000 pixels is measured to its last line just to learn that it is taller than 165.

The overload that takes a SizeF lets me give a height as well, so the text layout has a reason to stop early. I cannot simply pass the cap. For text that overflows the area, the reported height may end at the last line that fits, which can fall a little short of the limit. A result of 160 for a very long message would then look like a message that fits.

So I use twice the larger of the box height and the cap. With a 40 pixel box and the 165 cap, the area is 330 high. Overflowing text reports at least 330 less one line, and with any sensible dialog font that is well above both 165 and 40. Text shorter than the limit gets the same height as before, because width, font and default format are unchanged.

Some values for that 40 pixel box. A measured 100.4 is reported as 100.4 under both versions, rounds to 100 and grows the form by 60. A measured 300 is still inside the 330 area, so the form grows by 125 and gets the vertical scroll bar. The 13000 pixel message reports 13000 today and something close to 330 afterwards, and both take the same branch: 125 pixels more and a scroll bar.

I keep the message result as a SizeF and do not round it early. The first comparison uses the unrounded height, and rounding before it could change a borderline case: a box of exactly 165 with text of 165.4 enters the branch today and gets a scroll bar, while a rounded 165 would not. The help text is different, because its present code rounds before every comparison, so storing the rounded integer there loses nothing.

The help toggle repeats the same measurement every time the panel opens. The help text is probably fixed once the dialog is built, so the only input that can change is the width of the text box. I remember the rounded height together with the width it belongs to, and measure again only when the width differs. Both values start at -1, which no control width can equal, so the first opening always measures.

It would be tempting to store the finished panel height instead and skip the rest. I don't do that, because the decision also depends on the current height of the help text box, and that height may differ between the first opening and a later one if the panel resizes its content. Keeping the comparison live preserves whatever the second opening does today. Only the text layout, which is the expensive part, is skipped.

Concretely, help text measured at 85.6 in a 40 pixel box rounds to 86, is under 120, and opens the panel to 106. On the second opening at the same width, the present code creates a Graphics object and measures again to reach 86; the new code reads 86 and compares. Help measured at 150 lies inside its 240 pixel area and still opens to 140 with a scroll bar. The stored value could only mislead if the help box later grew to around 240, far more than that 140 panel.

The second cost in the toggle is layout. The present code resizes the panel, then the form, and then changes the visibility of the help text. The form can lay out its children after the first step and again after the second. If the message box fills the remaining space, which is probably how the designer has it, it shrinks and grows back, and a long message is wrapped again each time, only to end at its old size.

Suspending the form's layout around these three changes leaves one pass with the final sizes. Both directions do the same three things with different numbers, so they share one method that takes the panel height, the form growth and the visibility. The resume sits in a finally block, since a form left suspended would stay wrongly arranged while the user is looking at it. The button caption changes after that, so it stays the last step, as it is now.

Construction has a similar pattern with the buttons: they are shown and moved one at a time, and each change can make their container lay itself out. I suspend that container, found through the OK button's Parent, until the button setup is complete. The starting point matters. Moving an anchored button records its distance to the container's edges, so the form must already have its final height and a finished layout. That is why the suspension begins after the message sizing and not at the top of the method.

For the same reason I leave the message sizing itself outside any suspension. It reads the height of the message box, which has to reflect the layout at that moment; a stale value would go straight into the form height. Cutting the text to a fixed number of characters before measuring is another option I reject, because no character count safely corresponds to a height once narrow glyphs and line breaks are involved.

Tests should pin the outcomes and not the speed. For a short, a medium and a very long message, the form height and the scroll bar setting should match today's values. For help text on both sides of the 120 limit, opening, closing and opening again should give the same heights as now, and closing should restore the earlier form height. A dialog with help text and several buttons should also keep its button positions. I still have to check the layout by eye on a real form, since the anchoring comes from the designer.

@@ -26,6 +26,11 @@
       private int m_HelpBoxHeight = 60;
       //验证help text box的最大高度
       private int m_HelpBoxMaxHeight = 120;
+      // Rounded height of the wrapped help text, and the text box width it was measured at. The
+      // help text is set once by ShowDialogBox, so only another width calls for a new
+      // measurement. -1 means not measured yet.
+      private int m_HelpTextHeight = -1;
+      private int m_HelpTextWidth = -1;
 
       // Standardkonstruktor, nicht benutzen!
       private MessageBoxForm()
@@ -127,12 +132,9 @@
          this.Text = caption;
          m_MessageBox.Text = text;
 
-         System.Drawing.Graphics formGraphics;
-         System.Drawing.SizeF measureSizeMessage;
-         formGraphics = m_MessageBox.CreateGraphics();
-         // MeasureString wraps at the text box width and returns the height that the whole wrapped
-         // message needs.
-         measureSizeMessage = formGraphics.MeasureString(m_MessageBox.Text, m_MessageBox.Font, m_MessageBox.Width);
+         // Wraps at the text box width. A message far above the 165 cap is not measured to its
+         // end, but its height still comes out above the cap.
+         System.Drawing.SizeF measureSizeMessage = MeasureBoxText(m_MessageBox, m_MsgBoxMaxHeight);
         
          // Example: with a 40 px text box, a measured 100.4 rounds to 100, below the 165 cap, so
          // the form grows by 60. A measured 300 grows it by 165 - 40 = 125 and adds a vertical
@@ -150,7 +152,14 @@
                m_MessageBox.ScrollBars = ScrollBars.Vertical;
             }
          }
-         formGraphics.Dispose();
+
+         // From here on the buttons only move and change visibility, so their container is laid
+         // out once after the last of these changes. This must not start before the form has its
+         // final height, because moving an anchored button records its distance to the edges of
+         // the container.
+         System.Windows.Forms.Control buttonArea = m_Button_OK.Parent;
+         buttonArea.SuspendLayout();
+
          //判断Help串不为空时Form的高度变化
          if ((help != null) && (help.Length > 0))
          {
@@ -236,6 +245,9 @@
                break;
          }
          
+         // All buttons are in place, so the container does its single layout pass now.
+         buttonArea.ResumeLayout();
+
          // Liste der benutzten Icons setzen
          switch (icon)
          {
@@ -293,6 +305,71 @@
       }
 
       /// <summary>
+      /// Measures the text of a box, wrapped at the width of that box. Text taller than twice the
+      /// larger of the box height and maxHeight need not be laid out to its end. The height
+      /// returned for it is still above both, so comparisons with either one come out the same.
+      /// </summary>
+      private static System.Drawing.SizeF MeasureBoxText(System.Windows.Forms.Control box, int maxHeight)
+      {
+         // The factor 2 leaves room for a last line that does not fit and is not counted.
+         int limit = 2 * Math.Max(box.Height, maxHeight);
+         using (System.Drawing.Graphics boxGraphics = box.CreateGraphics())
+         {
+            return boxGraphics.MeasureString(box.Text, box.Font, new System.Drawing.SizeF(box.Width, limit));
+         }
+      }
+
+      /// <summary>
+      /// Works out m_HelpBoxHeight, the height that the help panel opens to. The help text is
+      /// measured only if the text box width differs from the one of the last measurement.
+      /// </summary>
+      private void UpdateHelpBoxHeight()
+      {
+         if (m_TextBox_Help.Width != m_HelpTextWidth)
+         {
+            m_HelpTextHeight = (int)Math.Round(MeasureBoxText(m_TextBox_Help, m_HelpBoxMaxHeight).Height);
+            m_HelpTextWidth = m_TextBox_Help.Width;
+         }
+
+         // Example: with a 40 px help box, a measured 85.6 rounds to 86, under the 120 cap,
+         // so the panel opens to 106 px. A measured 150 opens it to 140 px with a scroll
+         // bar. Text that fits keeps the previous m_HelpBoxHeight, which starts at 60.
+         if (m_HelpTextHeight > m_TextBox_Help.Height)
+         {
+            //判断Help Box能否容纳整个串
+            if (m_HelpTextHeight < m_HelpBoxMaxHeight)
+            {
+               m_HelpBoxHeight = m_HelpTextHeight + 20;
+            }
+            else
+            {
+               m_HelpBoxHeight = m_HelpBoxMaxHeight + 20;
+               m_TextBox_Help.ScrollBars = ScrollBars.Vertical;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives the help panel its new height, changes the form height by formGrowth and shows or
+      /// hides the help text. The form lays out its controls once for all of it, so the message
+      /// area does not pass through an intermediate size.
+      /// </summary>
+      private void ResizeHelp(int panelHeight, int formGrowth, bool helpVisible)
+      {
+         this.SuspendLayout();
+         try
+         {
+            m_Panel_Help.Size = new Size(m_Panel_Help.Size.Width, panelHeight);
+            this.Size = new Size(this.Size.Width, this.Size.Height + formGrowth);
+            m_TextBox_Help.Visible = helpVisible;
+         }
+         finally
+         {
+            this.ResumeLayout();
+         }
+      }
+
+      /// <summary>
       /// Toggles the help panel, using the help text box's visibility as the open or closed state.
       /// </summary>
       private void OnHelpButton_Click(object sender, EventArgs e)
@@ -302,9 +379,7 @@
          {
             if (m_TextBox_Help.Visible)
             {
-               m_Panel_Help.Size = new Size(m_Panel_Help.Size.Width, 0);
-               this.Size = new Size(this.Size.Width, this.Size.Height - m_HelpBoxHeight);
-               m_TextBox_Help.Visible = false;
+               ResizeHelp(0, -m_HelpBoxHeight, false);
                // Swaps the last three characters of the button text for " >>", or for " <<" when
                // opening. Text shorter than three characters makes Substring throw
                // ArgumentOutOfRangeException.
@@ -312,33 +387,11 @@
             }
             else
             {
-               System.Drawing.Graphics formGraphics;
-               System.Drawing.SizeF measureSizeHelpText;
-               formGraphics = m_TextBox_Help.CreateGraphics();
-               measureSizeHelpText = formGraphics.MeasureString(m_TextBox_Help.Text, m_TextBox_Help.Font, m_TextBox_Help.Width);
-               // Example: with a 40 px help box, a measured 85.6 rounds to 86, under the 120 cap,
-               // so the panel opens to 106 px. A measured 150 opens it to 140 px with a scroll
-               // bar. Text that fits keeps the previous m_HelpBoxHeight, which starts at 60.
-               if ((int)Math.Round(measureSizeHelpText.Height) > m_TextBox_Help.Height)
-               {
-                  //判断Help Box能否容纳整个串
-                  if ((int)Math.Round(measureSizeHelpText.Height) < m_HelpBoxMaxHeight)
-                  {
-                     m_HelpBoxHeight = (int)Math.Round(measureSizeHelpText.Height) + 20;
-                  }
-                  else
-                  {
-                     m_HelpBoxHeight = m_HelpBoxMaxHeight + 20;
-                     m_TextBox_Help.ScrollBars = ScrollBars.Vertical;
-                  }
-               }
-               formGraphics.Dispose();
+               UpdateHelpBoxHeight();
                
                // The panel and form grow by the same m_HelpBoxHeight that the collapse branch
                // subtracts, so closing the help restores the earlier form height.
-               m_Panel_Help.Size = new Size(m_Panel_Help.Size.Width, this.m_HelpBoxHeight);
-               this.Size = new Size(this.Size.Width, this.Size.Height + this.m_HelpBoxHeight);
-               m_TextBox_Help.Visible = true;
+               ResizeHelp(m_HelpBoxHeight, m_HelpBoxHeight, true);
                m_Button_Help.Text = m_Button_Help.Text.Substring(0, m_Button_Help.Text.Length - 3) + " <<";
             }
          }
